After a batch fee run, the caller learns only whether it finished or failed. It cannot tell how many fees were written or for how much. In split mode a malformed piece of a row's detail text is passed over silently, so a run can report success after charging less than was entered.

Make each run report the rows finished and their entered amount, the fees inserted and their amount, and the malformed pieces skipped. The existing row count field, never filled today, should carry the first of these. The figures must also hold after a failure and start afresh on every run. What gets inserted, and the existing status and messages, must not change.

A run currently tells its caller very little. State says finished or failed, ErrMsg carries the exception text, and the timestamps say when. DataCount looks like the place for a row count, but it is only declared and the run never gives it a value. Fees.cs creates the object, calls dowork on it directly and then looks at State, so whatever the object holds when dowork returns is all that the calling code has to work with.

The gap matters most in split mode. When iIsSplit is 1 and FeesDetail is not empty, the text is cut at commas and each piece becomes its own fee. Pieces with fewer than four fields are skipped, and there is no branch that records this. After the loop the batch-input rows for the key are deleted, so once the run ends successfully the entered amount is gone from that table and nothing on the object hints that part of it was never charged.

Take one row with a due amount of 300 and three pieces, two of them complete with 100 each and the third missing its end date, so it has only three fields. Today two fees of 100 are inserted, the third piece is passed over and the run finishes normally. With the new figures the same run still inserts those two fees, but it ends with DataCount 1, InputAmount 300, FeesCount 2, FeesAmount 200 and SkippedCount 1. The 100 that went missing is now plain from the object itself.

The same row without splitting takes the other branch and inserts one fee with DueAmount0. It gives DataCount 1, InputAmount 300, FeesCount 1, FeesAmount 300 and SkippedCount 0. The two amounts agree, which is the normal picture and gives a caller a simple comparison to make.

I considered treating a short piece as an error, or falling back to one fee for the whole period. Both change what gets charged or turn a run that succeeds today into one that fails, and that is a billing decision I should not take inside a reporting feature. I also leave ErrMsg alone, because the caller places it straight into the failure text it returns. Separate public fields fit the way this class already exposes its results, and a caller that ignores them sees no difference.

SkippedCount alone would not be enough. A detail text made only of commas yields nothing but empty pieces, which are rightly not counted as malformed because the trailing comma always produces one. Such a row inserts no fee and leaves SkippedCount at 0. Pieces may also be well formed and still not add up to the row's amount. Comparing InputAmount with FeesAmount exposes both cases, so I want the pair of amounts as well as the counts. Opposite errors in two rows could still cancel out in the totals, so this is a run-level check and not a per-row proof.

The moment of counting decides what the figures mean after an exception. I add to FeesCount and FeesAmount only once the insert call has returned, so an insert that throws is not included. DataCount and InputAmount move at the end of each row, next to iCheckData, so they describe finished rows only. Suppose a first row of 300 goes in whole, and a second row of 200 splits into two pieces of 100 and throws on the second insert. The object then shows DataCount 1, InputAmount 300, FeesCount 2 and FeesAmount 400. The extra 100 is the part of the unfinished row that was already inserted, which is worth knowing before anyone runs the batch again.

All five figures are set to zero at the top of dowork. They accumulate, so a second run on the same object would otherwise add to the first run's totals. I do this before the rows are read, so that a failing read reports zeros and not old numbers. For DataCount this means that a value set by a caller beforehand is overwritten; the caller I know of sets none.

In the split branch I hold the parsed amount in a local variable and use it both for FE.DueAmount and for the total. FE goes to the insert by ref, so reading the amount back from it afterwards would depend on the insert leaving it untouched, which I would rather not assume. The value handed to the insert is the same as before.

A test should pin the 300 example with its short piece, the unsplit row, a text of commas only, and a failure in the middle of a split row. It should also run the same object twice and check that the second set of figures stands alone. In each case the sequence of inserted fees and the resulting State should match what the present code gives.

@@ -5,7 +5,9 @@
  * that text in the comma-separated due|start|end|amount form that workInputFeesBatchCalc.CaluFee
  * produces, so that class's dowork must run first for the same SearchUserCode and iCommID. After
  * the loop the batch-input rows for that key are deleted, and State, Percent, ErrMsg and the
- * timestamps report the outcome.
+ * timestamps report the outcome. DataCount, InputAmount, FeesCount, FeesAmount and SkippedCount
+ * say how much was done; when InputAmount and FeesAmount differ after a successful run, the
+ * segments of some row did not add up to its due amount.
  */
 using System;
 
@@ -39,7 +41,29 @@
         public int iIsSplit;
         public bool Result = false;//线程处理结果
         public string SearchUserCode;
+        /// <summary>
+        /// Batch-input rows finished by the last run. A row counts once all its inserts have
+        /// returned, so after a failure the row that failed is not included.
+        /// </summary>
         public int DataCount;
+        /// <summary>
+        /// Sum of the due amounts of the rows counted in DataCount.
+        /// </summary>
+        public decimal InputAmount = 0;
+        /// <summary>
+        /// Fee records inserted by the last run. After a failure this includes the segments of
+        /// the unfinished row that were inserted before the error.
+        /// </summary>
+        public int FeesCount = 0;
+        /// <summary>
+        /// Sum of the due amounts of the fees counted in FeesCount.
+        /// </summary>
+        public decimal FeesAmount = 0;
+        /// <summary>
+        /// Segments left out by the last run because they had fewer than four fields. The empty
+        /// piece after the closing comma is not counted.
+        /// </summary>
+        public int SkippedCount = 0;
         public string ErrMsg;
         public string ReqPath;
 
@@ -51,6 +75,14 @@
             try
             {
                 int iCheckData = 0;
+
+                // Cleared before the rows are read, so a second run on the same object, or a
+                // failing read, never shows the figures of an earlier run.
+                DataCount = 0;
+                InputAmount = 0;
+                FeesCount = 0;
+                FeesAmount = 0;
+                SkippedCount = 0;
 
                 // Single quotes in the user code are doubled before it goes into the quoted
                 // filter, and a null user code becomes an empty string.
@@ -109,7 +141,7 @@
                         {
                             // The text ends with a comma, so splitting leaves an empty last piece,
                             // which the empty check skips. Pieces with fewer than four fields are
-                            // skipped as well.
+                            // skipped as well, and counted in SkippedCount.
                             string[] strSplit = FeesDetail.Split(new char[] { ',' });
 
                             foreach (string strS in strSplit)
@@ -125,9 +157,19 @@
                                         FE.FeesDueDate = strSplit1[0].ToString();
                                         FE.FeesStateDate = AppGlobal.StrDateToDate(strSplit1[1].ToString());
                                         FE.FeesEndDate = AppGlobal.StrDateToDate(strSplit1[2].ToString());
-                                        FE.DueAmount = AppGlobal.StrToDec(strSplit1[3].ToString());
+                                        decimal SegAmount = AppGlobal.StrToDec(strSplit1[3].ToString());
+                                        FE.DueAmount = SegAmount;
 
                                         twBll.HSPR_Fees_Base_Insert(ref FE);
+
+                                        // Counted only after the insert has returned.
+                                        FeesCount = FeesCount + 1;
+                                        FeesAmount = FeesAmount + SegAmount;
+                                    }
+                                    else
+                                    {
+                                        // Fewer than four fields: no fee can be built from it.
+                                        SkippedCount = SkippedCount + 1;
                                     }
                                 }
                             }
@@ -142,8 +184,16 @@
                             FE.DueAmount = DueAmount0;
 
                             twBll.HSPR_Fees_Base_Insert(ref FE);
+
+                            FeesCount = FeesCount + 1;
+                            FeesAmount = FeesAmount + DueAmount0;
                         }
                     }
+
+                    // The row is finished here, so its entered amount can be set against the
+                    // amount inserted.
+                    DataCount = DataCount + 1;
+                    InputAmount = InputAmount + DueAmount0;
 
                     iCheckData = iCheckData + 1;
                     // Counted for every row, including rows that insert nothing, so Percent
